Every Pc1Set to Pc7Set method repeats the same seven SetActive calls with one value flipped, and CheckPage holds its own copy of the page-number mapping. Adding a page, or checking that each method really leaves only its own page active, means reading 49 nearly identical lines where one wrong true or false is easy to miss. The number-to-page mapping and the "show only this page" rule should each live in one place. The public methods keep their names and behaviour, including the order pages are switched and the fallback to page 1.

Today the component knows its seven pages in two separate ways. CheckPage turns a page number into one of the _PC1 to _PC7 fields with a switch that starts from _PC1 as the default. Each PcNSet method spells out seven SetActive calls, all false except the one for its own page. The result is that the same "page N out of seven" idea is written out eight times, and only the switch is actually keyed by a number.

The weakness is not that anything is wrong right now. It is that the pattern is fragile. A copy-paste slip in one of the 49 SetActive lines, such as two trues or a missing false, would compile and would only show up as two pages visible at once, or a page that never hides. Checking the current code means comparing seven blocks line by line.

I want one mapping from number to page object and one routine that shows a single page. The switch in CheckPage is already that mapping. It handles the out-of-range fallback explicitly and reads directly off the serialized fields. So I turn the front of CheckPage into a private GetPage(int val) that keeps the switch untouched and returns GO. CheckPage then becomes a short method that asks GetPage for the page and keeps its existing volume choice.

The comment that says any val outside 1 to 7 "checks _PC1" moves with the switch into GetPage. There I reword it to say that such a val gives _PC1. CheckPage still checks _PC1 for such values, through GetPage, and the example comment about CheckPage(3) stays true as written.

For the page switching I add a private ShowPage(int val). It loops i from 1 to 7 and calls GetPage(i).SetActive(i == val). Each public PcNSet then shrinks to a single call, ShowPage(N).

I keep the public methods rather than folding them into one public ShowPage(int). They are almost certainly wired to UI buttons through the inspector, where a zero-argument method is the natural target. BloodZoom and the tests also reach this component by type. Renaming or removing those methods could break scene bindings that no compiler would flag.

I considered building a GameObject array from the seven fields and indexing into it. That would mean either a new serialized array, which changes what the scenes store and drops the existing field references, or a fresh array built on every call. Reusing the switch avoids both. It also leaves the fields exactly as the inspector and any saved scenes expect them.

Order matters here, because switching pages is not free of side effects. The doc comment on the PcNSet methods notes that reactivating a page still marked selected makes its BloodZoom.OnEnable replay its audio. BloodZoom probably also reacts when a page is disabled. The present methods always touch _PC1 first and _PC7 last, whatever page is being shown. A loop from 1 to 7 keeps exactly that sequence.

Take Pc3Set as an example. Today it calls SetActive with false, false, true, false, false, false, false on _PC1 through _PC7 in that order. With the loop, i runs 1 to 7 and i == 3 is true only for the third step, so the same objects receive the same values in the same order. Any OnEnable or OnDisable callbacks therefore fire as they do now.

For CheckPage, a call with 3 still resolves to _PC3, and its BloodZoom.selected still gives 0.2 or 0.4. A call with 9 currently leaves GO at its _PC1 default and checks _PC1. After the change, GetPage(9) falls through the switch with the same default and returns _PC1, so CheckPage(9) still checks _PC1. A page without a BloodZoom still throws at the same GetComponent line, which I am not changing. A null field still throws at SetActive, as it does today.

ShowPage with a number outside 1 to 7 would deactivate every page, because no i matches. It is private, though, and only ever receives the constants 1 to 7 from the public methods, so that case cannot arise. I leave the doc comment on the PcNSet methods as it is, since each still activates one page and deactivates the other six. I give ShowPage its own short summary saying it works in page order from 1 to 7, so a later reader does not reorder the loop carelessly.

Nothing outside this class needs to change. The call BloodZoom makes to SetVolume is untouched, and the test's lookup of the component by type still finds the same public surface. A test should pin down two things. First, after each of Pc1Set to Pc7Set, exactly the matching page is active and the other six are not. Second, CheckPage with a value outside 1 to 7, such as 0 or 9, sets the volume from _PC1's BloodZoom. If the test harness can record activation order, asserting that _PC1 is touched before _PC7 would guard the ordering too.

@@ -25,9 +25,12 @@
         _Audio.GetComponent<AudioSource>().volume = val;
     }
 
-    public void CheckPage(int val)
+    /// <summary>
+    /// Returns the page object for a page number from 1 to 7.
+    /// </summary>
+    private GameObject GetPage(int val)
     {
-        // Defaults to page 1, so any val outside 1 to 7 checks _PC1.
+        // Defaults to page 1, so any val outside 1 to 7 gives _PC1.
         GameObject GO = _PC1;
         
         switch (val)
@@ -55,6 +58,13 @@
                 break;
         }
         
+        return GO;
+    }
+
+    public void CheckPage(int val)
+    {
+        GameObject GO = GetPage(val);
+
         // For example, CheckPage(3) with _PC3's BloodZoom zoomed in gives 0.2, and otherwise 0.4.
         // The page needs a BloodZoom component or this line throws.
         if (GO.GetComponent<BloodZoom>().selected)
@@ -67,83 +77,52 @@
     }
 
     /// <summary>
+    /// Activates page val and deactivates the other six, in page order from 1 to 7.
+    /// </summary>
+    private void ShowPage(int val)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            GetPage(i).SetActive(i == val);
+        }
+    }
+
+    /// <summary>
     /// Each PcNSet activates one page and deactivates the other six. Reactivating a page that is
     /// still marked selected makes its BloodZoom.OnEnable replay its audio.
     /// </summary>
     public void Pc1Set()
     {
-        _PC1.SetActive(true);
-        _PC2.SetActive(false);
-        _PC3.SetActive(false);
-        _PC4.SetActive(false);
-        _PC5.SetActive(false);
-        _PC6.SetActive(false);
-        _PC7.SetActive(false);
+        ShowPage(1);
     }
 
     public void Pc2Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(true);
-        _PC3.SetActive(false);
-        _PC4.SetActive(false);
-        _PC5.SetActive(false);
-        _PC6.SetActive(false);
-        _PC7.SetActive(false);
+        ShowPage(2);
     }
 
     public void Pc3Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(false);
-        _PC3.SetActive(true);
-        _PC4.SetActive(false);
-        _PC5.SetActive(false);
-        _PC6.SetActive(false);
-        _PC7.SetActive(false);
+        ShowPage(3);
     }
 
     public void Pc4Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(false);
-        _PC3.SetActive(false);
-        _PC4.SetActive(true);
-        _PC5.SetActive(false);
-        _PC6.SetActive(false);
-        _PC7.SetActive(false);
+        ShowPage(4);
     }
 
     public void Pc5Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(false);
-        _PC3.SetActive(false);
-        _PC4.SetActive(false);
-        _PC5.SetActive(true);
-        _PC6.SetActive(false);
-        _PC7.SetActive(false);
+        ShowPage(5);
     }
 
     public void Pc6Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(false);
-        _PC3.SetActive(false);
-        _PC4.SetActive(false);
-        _PC5.SetActive(false);
-        _PC6.SetActive(true);
-        _PC7.SetActive(false);
+        ShowPage(6);
     }
 
     public void Pc7Set()
     {
-        _PC1.SetActive(false);
-        _PC2.SetActive(false);
-        _PC3.SetActive(false);
-        _PC4.SetActive(false);
-        _PC5.SetActive(false);
-        _PC6.SetActive(false);
-        _PC7.SetActive(true);
+        ShowPage(7);
     }
 }
